The measurement export options accept negative values for the limit on readings per record and for the number of non-finite examples per record. Only 0 has a documented special meaning for the readings limit, so a mistyped negative value travels into the export with no explanation. Reject negative limits as soon as the options are built or copied, with a message naming the limit and the value. Valid values must behave as before.

DiagnosticLegacyDat1MeasurementExportOptions is a plain positional record, so MaxSamplesPerRecord and MaxNonFiniteExamplesPerRecord take any Int32. The parameter comments describe a cap on included readings, where 0 means all, and a count of non-finite examples. Neither says what a negative number means, and nothing in the record objects to one. Whatever a value of -5 ends up doing is decided later by the export code, which probably treats it either as "no limit" or as "nothing", and I would have to check which. Either way the user gets an export whose size does not match the request, with no hint why.

I want the check in the options themselves, because the rule about the two numbers is documented there and every consumer benefits. Checking in the exporter would report the mistake later and would have to be repeated wherever the options are read. Clamping negatives to 0 is worse for the readings limit: 0 means all, so a typo would silently turn into the largest possible export. Both properties therefore get an explicit declaration over a backing field, and one small helper, EnsureLimit, checks the value. Using it in the field initializers covers the constructor, and using it in the init accessors covers object initializers and with expressions, which a constructor-only check would miss.

Take MaxSamplesPerRecord: -5. Today the record is created and the property returns -5. With the check, construction throws ArgumentOutOfRangeException with MaxSamplesPerRecord as the parameter name, -5 as the actual value and a Russian message asking for 0 or more. With MaxSamplesPerRecord: 0 and MaxNonFiniteExamplesPerRecord: 8, which are the defaults, both properties return exactly those numbers as before. Zero stays legal for both limits, and I add no upper bound because the comments promise none.

The constructor signature, parameter names and defaults stay put, so the import program and the inspector, which both build the options with no arguments, keep working. Any command-line path that forwards a negative number will now fail at construction; that is the intended difference, though how the program presents the exception still has to be checked. Equality between records keeps comparing the two numbers, since the backing fields hold them. One side effect is that the record's ToString may list these two properties in a different position, because they are declared in the body; I do not expect anything to parse that text. The parameter comments also need to state that negatives are not allowed.

A test should pin down that -1 for each limit throws with the matching ParamName and ActualValue, both through the constructor and through a with expression on valid options. It should also confirm that 0 and a positive number are returned unchanged for both properties, and that options built without arguments still give 0 and 8.

@@ -17,8 +17,8 @@
 /// <param name="Date">Дата/время попытки диагностики.</param>
 /// <param name="LatestOnly">Выгрузить только последнюю подходящую запись.</param>
 /// <param name="IncludeSamples">Включать ли полные координаты и readings в export.</param>
-/// <param name="MaxSamplesPerRecord">Ограничение числа включаемых readings на запись; 0 — все.</param>
-/// <param name="MaxNonFiniteExamplesPerRecord">Сколько примеров non-finite-значений включать в readings.</param>
+/// <param name="MaxSamplesPerRecord">Ограничение числа включаемых readings на запись; 0 — все, отрицательные значения недопустимы.</param>
+/// <param name="MaxNonFiniteExamplesPerRecord">Сколько примеров non-finite-значений включать в readings; отрицательные значения недопустимы.</param>
 /// <param name="InspectionOptions">Настройки распаковки/разбора DAT-архива.</param>
 public sealed record DiagnosticLegacyDat1MeasurementExportOptions(
     int? Uid = null,
@@ -28,7 +28,30 @@
     Boolean IncludeSamples = true,
     Int32 MaxSamplesPerRecord = 0,
     Int32 MaxNonFiniteExamplesPerRecord = 8,
-    DiagnosticLegacyDat1InspectionOptions? InspectionOptions = null);
+    DiagnosticLegacyDat1InspectionOptions? InspectionOptions = null)
+{
+    private readonly Int32 _maxSamplesPerRecord = EnsureLimit(MaxSamplesPerRecord, nameof(MaxSamplesPerRecord));
+    private readonly Int32 _maxNonFiniteExamplesPerRecord = EnsureLimit(MaxNonFiniteExamplesPerRecord, nameof(MaxNonFiniteExamplesPerRecord));
+
+    /// <summary>Ограничение числа включаемых readings на запись; 0 — все.</summary>
+    public Int32 MaxSamplesPerRecord
+    {
+        get => _maxSamplesPerRecord;
+        init => _maxSamplesPerRecord = EnsureLimit(value, nameof(MaxSamplesPerRecord));
+    }
+
+    /// <summary>Сколько примеров non-finite-значений включать в readings.</summary>
+    public Int32 MaxNonFiniteExamplesPerRecord
+    {
+        get => _maxNonFiniteExamplesPerRecord;
+        init => _maxNonFiniteExamplesPerRecord = EnsureLimit(value, nameof(MaxNonFiniteExamplesPerRecord));
+    }
+
+    private static Int32 EnsureLimit(Int32 value, String paramName) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(paramName, value, "Лимит на запись не может быть отрицательным; укажите 0 или больше.");
+}
 
 /// <summary>Полный export обработанных <c>*_DRY_RUN.json</c> измерений из DIAGNOSTIC.DAT.</summary>
 /// <param name="SourceName">Имя исходного файла/источника.</param>
